Every room in the tower builder places its objects with bare offsets from the screen's centre. The spot where a room's main object stands, 200 across and 70 down, is typed out again in about a dozen rooms, and once more as a world position for the torch riddle's chest. Rows of objects (treasure piles, surprise chests, doors, bomb generators, potions, torches) are each spaced by a different hand-made formula. Moving the stage or the floor line means hunting down numbers. The layout the class describes should be named and used by every room, and no object may move.

The class summary describes the layout the rooms rest on. The screen is 1280 by 720, the hero stands at 300, 180 on the left, the door is on the right, and every room prefab stands at `centre` (640, 250), with its objects between the hero and the door. None of that shows in the room methods themselves. Each room passes raw numbers to `Build.Obj`, and the same few positions come back under different spellings.

The most repeated position is (200, -70). The three chest models sit there, and so do the assassin, his smoke, the thief, the witch, the tomb, the statue, the locked chest and the surprise monster's spot. The torch riddle repeats it as `centre + new Vector3(200, -70, 0)`, because its magic chest is a separate prefab rather than a child of the room. The -70 is not arbitrary. The hero's feet are at 180 on screen and the centre is at 250, so -70 from the centre is the hero's own floor line, and the chests and characters stand on it. The 200 is the stage: the spot in front of the door where a room puts its main object.

Other heights are small steps off that line. Crates, barrels, treasure piles, bomb generators and the lower potion row sit at -80. The ice block is at -50, the pedestal at -40 and the fountain at -20. The assassin's vanishing puff is at 90 and the fairy hovers at 80. The embers lie at -120. Torches hang on the back wall at 220. The riddle's sconces are at 150, and the nothing room's decorations are at 520 and 470 in screen terms, because their holders are prefabs left at the origin. That 470 is again 250 + 220, the back wall.

Rows are the other mess. The treasure piles use `60 + 140 * i`, the surprise chests `50 + 150 * i`, the doors `200 * i - 100`, and the bomb generators `150 * i - 150` with i from 1. The potions use `100 + i % 3 * 90`, the riddle torches `160 * i - 400`, and the wall torches `(i - (count + 1) / 2f) * 90`. Written out, every one of them is a row of evenly spaced objects centred on some middle x. The piles and surprise chests centre on 200, the stage. The doors centre on 100, the generators on 150, the potions on 190, and both kinds of torch on 0. Nobody reading `160 * i - 400` can tell that it centres four torches on the room.

So I want named layout values and two small helpers, and every object must land on exactly the pixel it uses today. The kind of change is a rewrite of how the rooms position things, not a new layout. Nudging objects would break the visual tuning, and InputManager and the scripts may rely on where things are, for example where bombs drop or where the awakened statue appears.

For the names I take `hero` as its screen position (300, 180), straight from the summary, and derive `floor` as `hero.y - centre.y`. That puts the reason for -70 in the code: move the hero and the floor line follows. `stage` is a const 200 and `backWall` a const 220. `floor` has to be static readonly because it comes from two readonly vectors. C# initialises static fields in textual order, so it must come after `centre` and `hero`, and I place it there.

The helpers are `Stage(name, room, dy)`, an object at the stage `dy` above the floor line, and `Along(middle, i, count, step)`, the x of the i-th of `count` objects spaced `step` apart around `middle`, which works out to `middle + (i - (count - 1) / 2f) * step`. I considered a helper that builds a whole row of objects at once. The rows differ too much in what each item gets: tags on the piles, two heights for the potions, sconces nesting the riddle torches, and generator names counting from 1. A function that returns the x keeps every loop as it is and replaces only the arithmetic.

Checking values matters more than style here. For the treasure piles, `60 + 140 * i` at i = 0 gives 60. `Along(stage, 0, 3, 140)` is 200 + (0 - 1) * 140 = 60. For i = 1 and 2 both give 200 and 340. The surprise chests give 50, 200 and 350 either way with step 150. The doors become `Along(stage - 100, i, 3, 200)`, which gives -100, 100 and 300. The generators keep their 1-based names and call `Along(stage - 50, i - 1, 3, 150)`, which gives 0, 150 and 300, as `150 * i - 150` does. The potions become `Along(stage - 10, i % 3, 3, 90)`, which gives 100, 190 and 280. The riddle torches become `Along(0, i - 1, 4, 160)`, which is (i - 2.5) * 160: -240, -80, 80 and 240.

The wall torches are the case I most want to pin down. With count 8 and i = 1, the present formula gives (1 - 4.5) * 90 = -315. The new call `Along(0, 0, 8, 90)` gives (0 - 3.5) * 90 = -315. With count 6 and i = 6 both give 2.5 * 90 = 225. All these halves and products are exact in float, so the positions match bit for bit, not just nearly.

Heights become offsets from `floor`. The ice is `Stage("Ice", room, 20)`, which is -50. The pedestal is 30 above, -40, and the fountain 50 above, -20. The vanishing puff is 160 above, 90. The fairy's chest is at `stage + 50, floor`, that is 250, -70, and the fairy at `stage - 50, floor + 150`, that is 150, 80. The fire sits at `stage - 100, floor`, which is 100, -70, with the crate at `stage + 30` and the barrel at `stage + 140`, both `floor - 10`, giving 230 and 340 at -80. The embers lie at `floor - 50`, which is -120. The potion rows are `floor + 90` and `floor - 10`, 20 and -80. The doors are `floor + 120`, which is 50. The sconces are `backWall - 70`, which is 150. The riddle chest's world position is `centre + new Vector3(stage, floor, 0)`, which is (840, 180, 0) as before.

The nothing room's painting and torch are children of holders at the origin, so their coordinates are screen coordinates. I write them as `centre.x, centre.y + backWall + 50`, which is 640, 520, and `centre.x + 260, centre.y + backWall`, which is 900, 470. That makes it clear the deco torch hangs on the same wall as the torch rows.

I leave alone whatever is not a layout position: the falling fire rain at 0, 400, the dust at 0, -150, the children placed relative to their parents (alerts, sparkles, flames, the ruby, the tomb's particles) and the key, which the locked chest room hides at its own origin. Names, components, script values and the order of the event lists stay exactly as they are, so `RoomPrefabs.Fill(em)` fills the same lists with the same rooms. `Build.Obj` already takes float coordinates, since `Breakable` passes floats through, so computed positions need no new overload, and the tagged five-argument call for the piles keeps its tag.

A test should build every room through `Fill` and compare each named object's world position with the present one. It should cover at least the three treasure piles, the eight torches of the locked chest room, the four sconces, the potion places and the riddle's chest, since those are the rows and the one world-space position the rewrite touches.

@@ -16,6 +16,18 @@
 	{
 		static readonly Vector3 centre = new Vector3(640, 250, 0);
 
+		/// <summary>Where the hero stands on screen; his feet set the floor line of every room.</summary>
+		static readonly Vector3 hero = new Vector3(300, 180, 0);
+
+		/// <summary>The floor line from the centre (-70): chests, characters and the statue stand on it.</summary>
+		static readonly float floor = hero.y - centre.y;
+
+		/// <summary>The x from the centre where a room's main object stands, before the door.</summary>
+		const float stage = 200;
+
+		/// <summary>The height of the back wall from the centre, where the torches hang.</summary>
+		const float backWall = 220;
+
 		/// <summary>The puff in which the thief and the witch vanish.</summary>
 		static GameObject poof;
 
@@ -37,6 +49,18 @@
 			return room;
 		}
 
+		/// <summary>An object of a room at the stage, dy above the floor line (below it when negative).</summary>
+		static GameObject Stage(string name, GameObject room, float dy = 0)
+		{
+			return Build.Obj(name, room, stage, floor + dy);
+		}
+
+		/// <summary>The x of the i-th (from 0) of count objects spaced step apart around middle.</summary>
+		static float Along(float middle, int i, int count, float step)
+		{
+			return middle + (i - (count - 1) / 2f) * step;
+		}
+
 		// ---- bonus ----
 
 		/// <summary>Three chest models on one spot; the chest script keeps one by rarity and scales the rewards.</summary>
@@ -52,7 +76,7 @@
 		static GameObject FountainRoom()
 		{
 			GameObject room = Room("FontaineEvent");
-			GameObject fountain = Build.Obj("Fontaine", room, 200, -20).Tappable().Sprite("Fontaine");
+			GameObject fountain = Stage("Fontaine", room, 50).Tappable().Sprite("Fontaine");
 			// Below 50 the fountain is unused; InputManager sets 50 once it is drunk.
 			Build.Obj("PS_Fountain", fountain, 0, 80).Add<ParticleSystem>(p => p.emissionRate = 10);
 			Build.Obj("PS_Hearts", fountain, 0, 120).Particles();
@@ -65,7 +89,7 @@
 			GameObject room = Room("TasDosEvent");
 			room.Add<TasDosEventScript>(t => t.time = 6);
 			for (int i = 0; i < 3; i++) {
-				GameObject pile = Build.Obj("TasDos", room, 60 + 140 * i, -80, "TasDos").Tappable().Sprite("TasDos");
+				GameObject pile = Build.Obj("TasDos", room, Along(stage, i, 3, 140), floor - 10, "TasDos").Tappable().Sprite("TasDos");
 				pile.Add<DestructObjectScript>(d => {
 					d.life = 3;
 					d.rewards = new[] { Tower.Gold(1, 3) };
@@ -82,7 +106,7 @@
 			GameObject room = Room("IceEvent");
 			room.Add<CoffreEventScript>(c => c.rewards = new[] { Tower.Gold(5, 10), Tower.Potion(0, 1) });
 			ChestModels(room);
-			GameObject ice = Build.Obj("Ice", room, 200, -50).Tappable().Sprite("Ice");
+			GameObject ice = Stage("Ice", room, 20).Tappable().Sprite("Ice");
 			ice.Add<MeshRenderer>();
 			Build.Obj("crack", ice).Sprite("crack_0");
 			ice.Add<IceBlocScript>();
@@ -94,9 +118,9 @@
 		{
 			GameObject room = Room("FeeEvent");
 			room.Add<CoffreEventScript>(c => c.rewards = new[] { Tower.Gold(5, 15), Tower.Potion(1, 1) });
-			GameObject chest = Build.Obj("Coffre Magic", room, 250, -70).Tappable().Sprite("Coffre Magic");
+			GameObject chest = Build.Obj("Coffre Magic", room, stage + 50, floor).Tappable().Sprite("Coffre Magic");
 			chest.Add<tk2dSpriteAnimator>();
-			GameObject fairy = Build.Obj("Fee", room, 150, 80).Tappable().Sprite("Fee");
+			GameObject fairy = Build.Obj("Fee", room, stage - 50, floor + 150).Tappable().Sprite("Fee");
 			fairy.Add<Animation>();
 			fairy.Add<FeeScript>(f => {
 				f.delay = 0.5f;
@@ -116,12 +140,12 @@
 		static GameObject FireRoom()
 		{
 			GameObject room = Room("FireEvent");
-			GameObject fire = Build.Obj("Fire", room, 100, -70).Tappable();
+			GameObject fire = Build.Obj("Fire", room, stage - 100, floor).Tappable();
 			fire.Add<ParticleSystem>(p => p.emissionRate = 20);
 			Build.Obj("InnerFlame", fire).Add<ParticleSystem>(p => p.emissionRate = 20);
 			Build.Obj("Small flames", fire).Add<ParticleSystem>(p => p.emissionRate = 20);
-			Breakable("Caisse", room, 230, -80, Tower.Gold(1, 3));
-			Breakable("Tonneau", room, 340, -80, Tower.Gold(2, 4));
+			Breakable("Caisse", room, stage + 30, floor - 10, Tower.Gold(1, 3));
+			Breakable("Tonneau", room, stage + 140, floor - 10, Tower.Gold(2, 4));
 			Build.Obj("FireRain", room, 0, 400).Particles();
 			// Each fire put out takes 20 from the dust.
 			Build.Obj("Dust 01", room, 0, -150).Add<ParticleSystem>(p => p.emissionRate = 20);
@@ -138,7 +162,7 @@
 		static GameObject Embers(string name, float x)
 		{
 			GameObject embers = Build.Prefab(name).Sprite(name).Particles();
-			embers.transform.position = centre + new Vector3(x, -120, 0);
+			embers.transform.position = centre + new Vector3(x, floor - 50, 0);
 			return embers;
 		}
 
@@ -147,7 +171,7 @@
 		{
 			GameObject room = Room("BombEvent");
 			for (int i = 1; i <= 3; i++) {
-				Build.Obj("BombGenerator" + i, room, 150 * i - 150, -80);
+				Build.Obj("BombGenerator" + i, room, Along(stage - 50, i - 1, 3, 150), floor - 10);
 			}
 			GameObject explosion = Build.Prefab("PS_BombExplosion").Particles();
 			GameObject bomb = Build.Prefab("Bomb").Tappable().Sprite("Bomb");
@@ -169,12 +193,12 @@
 		static GameObject AssassinRoom()
 		{
 			GameObject room = Room("AssassinEvent");
-			GameObject assassin = Build.Obj("Assassin", room, 200, -70);
+			GameObject assassin = Stage("Assassin", room);
 			Tower.Skeleton(assassin, Tower.Clip("idle", 1.5f), Tower.Clip("attaque", 1.2f, 0.8f));
 			assassin.Add<MeshRenderer>();
 			Build.Obj("PS_Monster_Alert", assassin, 0, 200).Particles();
-			GameObject vanish = Build.Obj("PoofDisapear", room, 200, 90).Particles();
-			GameObject smoke = Build.Obj("SmokeBlack", room, 200, -70).Particles();
+			GameObject vanish = Stage("PoofDisapear", room, 160).Particles();
+			GameObject smoke = Stage("SmokeBlack", room).Particles();
 			room.Add<AssassinEventScript>(a => {
 				a.assassin = assassin;
 				a.poofDisapear = vanish;
@@ -189,7 +213,7 @@
 		static GameObject ThiefRoom()
 		{
 			GameObject room = Room("VoleurEvent");
-			GameObject thief = Build.Obj("Voleur", room, 200, -70);
+			GameObject thief = Stage("Voleur", room);
 			Tower.Skeleton(thief, Tower.Clip("idle", 1.5f), Tower.Clip("vol", 1.5f, 0.8f));
 			thief.Add<MeshRenderer>();
 			Build.Obj("PS_Monster_Alert", thief, 0, 200).Particles();
@@ -205,7 +229,7 @@
 		static GameObject WitchRoom()
 		{
 			GameObject room = Room("SorciereEvent");
-			Tower.Skeleton(Build.Obj("SorcierePNJ", room, 200, -70), Tower.Clip("idle", 1.5f));
+			Tower.Skeleton(Stage("SorcierePNJ", room), Tower.Clip("idle", 1.5f));
 			room.Add<SorciereScript>(s => s.poofDisapear = poof);
 			return room;
 		}
@@ -221,9 +245,9 @@
 			GameObject room = Room("CoffreChoiceEvent");
 			string[] models = { "Coffre Petit Surprise", "Coffre Moyen Surprise", "Coffre Grand Surprise" };
 			for (int i = 0; i < models.Length; i++) {
-				Build.Obj(models[i], room, 50 + 150 * i, -70).Tappable().Sprite(models[i]).Add<tk2dSpriteAnimator>();
-			}
-			Build.Obj("MonstreSurpriseLoc", room, 200, -70);
+				Build.Obj(models[i], room, Along(stage, i, models.Length, 150), floor).Tappable().Sprite(models[i]).Add<tk2dSpriteAnimator>();
+			}
+			Stage("MonstreSurpriseLoc", room);
 			room.Add<CoffreChoiceEventScript>(c => {
 				c.PS_Puff = Build.Prefab("PS_Puff").Particles();
 				c.rewards = new[] { Tower.Gold(10, 20), Tower.Potion(1, 1) };
@@ -237,7 +261,7 @@
 		static GameObject TombRoom()
 		{
 			GameObject room = Room("TombeauEvent");
-			GameObject tomb = Build.Obj("Tombeau", room, 200, -70).Tappable();
+			GameObject tomb = Stage("Tombeau", room).Tappable();
 			Tower.Skeleton(tomb, Tower.Clip("idle", 1), Tower.Clip("open", 1));
 			tomb.Add<TombeauScript>(t => t.rewards = new[] { Tower.Gold(10, 30), Tower.Potion(0, 1) });
 			Build.Obj("poussiere", tomb, 0, 50).Particles();
@@ -253,7 +277,7 @@
 		static GameObject StatueRoom()
 		{
 			GameObject room = Room("StatueEvent");
-			GameObject statue = Build.Obj("Statue", room, 200, -70).Sprite("Statue");
+			GameObject statue = Stage("Statue", room).Sprite("Statue");
 			Build.Obj("Rubis", statue, 0, 150).Tappable().Sprite("Rubis");
 			statue.Add<StatueScript>(s => {
 				s.awakestatue = AwakeStatue();
@@ -269,7 +293,7 @@
 			GameObject room = Room("ChoiceEvent");
 			room.Add<ChoiceEventScript>();
 			for (int i = 0; i < 6; i++) {
-				GameObject place = Build.Obj("Potion" + i, room, 100 + i % 3 * 90, i < 3 ? 20 : -80);
+				GameObject place = Build.Obj("Potion" + i, room, Along(stage - 10, i % 3, 3, 90), i < 3 ? floor + 90 : floor - 10);
 				Build.Obj("Potion", place).Tappable().Sprite("potion");
 			}
 			return room;
@@ -281,7 +305,7 @@
 			GameObject room = Room("MultiDoorsEvent");
 			room.Add<MultiDoorsEvent>();
 			for (int i = 0; i < 3; i++) {
-				Build.Obj("MultiDoor", room, 200 * i - 100, 50).Tappable().Sprite("MultiDoor").Add<tk2dSpriteAnimator>();
+				Build.Obj("MultiDoor", room, Along(stage - 100, i, 3, 200), floor + 120).Tappable().Sprite("MultiDoor").Add<tk2dSpriteAnimator>();
 			}
 			return room;
 		}
@@ -293,7 +317,7 @@
 		{
 			GameObject room = Room("FindKeyEvent");
 			GameObject key = Build.Obj("Key", room).Tappable().Sprite("Key");
-			GameObject chest = Build.Obj("Coffre Verouille", room, 200, -70).Tappable().Sprite("Coffre Verouille");
+			GameObject chest = Stage("Coffre Verouille", room).Tappable().Sprite("Coffre Verouille");
 			chest.Add<tk2dSpriteAnimator>();
 			chest.Add<CoffreEventScript>(c => c.rewards = new[] { Tower.Gold(15, 25), Tower.Potion(1, 1) });
 			Torches(room, 8);
@@ -313,12 +337,12 @@
 			GameObject room = Room("EnigmeTorcheEvent");
 			for (int i = 1; i <= 4; i++) {
 				int code = i;
-				GameObject torch = Build.Obj("TorcheCode", Build.Obj("Applique" + i, room, 160 * i - 400, 150)).Tappable().Sprite("TorcheCode");
+				GameObject torch = Build.Obj("TorcheCode", Build.Obj("Applique" + i, room, Along(0, i - 1, 4, 160), backWall - 70)).Tappable().Sprite("TorcheCode");
 				torch.Add<TorcheCodeScript>(t => t.code = code);
 				Build.Obj("CFXM_DoubleFlameB", torch, 0, 40).Particles();
 			}
 			GameObject chest = Build.Prefab("Coffre Magic").Tappable().Sprite("Coffre Magic");
-			chest.transform.position = centre + new Vector3(200, -70, 0);
+			chest.transform.position = centre + new Vector3(stage, floor, 0);
 			chest.Add<tk2dSpriteAnimator>();
 			room.Add<EnigmeTorcheEventScript>(e => e.coffre = chest);
 			room.Add<CoffreEventScript>(c => c.rewards = new[] { Tower.Gold(20, 30), Tower.Potion(1, 2) });
@@ -329,7 +353,7 @@
 		static GameObject PedestalRoom()
 		{
 			GameObject room = Room("PiedestaleEvent");
-			Build.Obj("Piedestale", room, 200, -40).Tappable().Sprite("Piedestale").Add<PiedestaleEvent>(p => p.HowManyDifferentText = 3);
+			Stage("Piedestale", room, 30).Tappable().Sprite("Piedestale").Add<PiedestaleEvent>(p => p.HowManyDifferentText = 3);
 			return room;
 		}
 
@@ -354,13 +378,13 @@
 		/// <summary>The painting that shakes when tapped.</summary>
 		static void Painting(GameObject holder)
 		{
-			Build.Obj("Tableau", holder, 640, 520).Tappable().Sprite("Tableau");
+			Build.Obj("Tableau", holder, centre.x, centre.y + backWall + 50).Tappable().Sprite("Tableau");
 		}
 
 		/// <summary>A torch whose flames a tap puts out and lights again.</summary>
 		static void Torch(GameObject holder)
 		{
-			GameObject torch = Build.Obj("Torche", holder, 900, 470).Tappable().Sprite("Torche");
+			GameObject torch = Build.Obj("Torche", holder, centre.x + 260, centre.y + backWall).Tappable().Sprite("Torche");
 			GameObject flames = Build.Obj("CFXM_DoubleFlameB", torch, 0, 40).Particles();
 			Build.Obj("Flame", flames).Particles();
 			Build.Obj("Glow", flames).Particles();
@@ -372,7 +396,7 @@
 		static void ChestModels(GameObject room)
 		{
 			foreach (string model in new[] { "Coffre Petit", "Coffre Moyen", "Coffre Grand" }) {
-				Build.Obj(model, room, 200, -70).Tappable().Sprite(model).Add<tk2dSpriteAnimator>();
+				Stage(model, room).Tappable().Sprite(model).Add<tk2dSpriteAnimator>();
 			}
 		}
 
@@ -380,7 +404,7 @@
 		static void Torches(GameObject room, int count)
 		{
 			for (int i = 1; i <= count; i++) {
-				GameObject torch = Build.Obj("Torche" + i, room, (i - (count + 1) / 2f) * 90, 220).Sprite("Torche");
+				GameObject torch = Build.Obj("Torche" + i, room, Along(0, i - 1, count, 90), backWall).Sprite("Torche");
 				Build.Obj("CFXM_DoubleFlameB", torch, 0, 40).Add<ParticleSystem>(p => p.playOnAwake = true);
 			}
 		}
